The El Duro tests say in a comment that the sword sparks off the boss while his eye is shut, but nothing checks it, nor that the eye is shut at that moment. Cover this, so that a sword that hurts him too early gets noticed.

The sling test opens the fight, fires a stone with joystick button 3, steps one second and expects Foe.HP to still be 7. Its comment claims two more things that the code there does not check: that the eye is shut when the stone is fired, and that the sword sparks off in the same way. If the eye started open, or if a sword swing got through the shut eye, these lines would not say so directly.

I want a case of its own for the sword. Slipping a swing into the sling test would use up more of the fight before that test goes on to its later steps, which probably depend on when the eye opens. A separate fight leaves that timing alone. In the sling test I only need an assertion on Eye.enabled straight after the fight begins, which takes no steps and turns the comment's premise into a check.

An unchanged HP alone is weak evidence, because a swing that never happened would give the same 7. So the new case goes on until El Duro is in SecondaryIdle, lying tired, and swings once more through the same Sword helper. The first swing must leave 7 and the second must bring it to 5. If the sword hurt him through the shut eye by the same 2, the sling test would still pass as it stands, while the new case would read 5 where it expects 7 and fail. I also check for 7 again just before the second swing, so that the drop can only belong to that swing.

Waiting for him to tire means the player stands through the charges without defending himself. I start him with 40 health so that he should outlast them, and I allow 20 seconds for the wait. Whether that is enough from the very start of a fight still has to be confirmed by running it. I leave out what the sword does to an open eye, since the comment makes no claim about that.

@@ -92,6 +92,24 @@
 	}
 
 	[Fact]
+	public void TheSwordSparksOffElDuroUntilItLiesTired()
+	{
+		FightIn(Scenes.ElDuroFight, "El Duro", 40);
+		// its eye is shut as the fight begins: the swing costs it nothing
+		Assert.False(Eye.enabled);
+		Sword();
+		Host.StepSeconds(1);
+		Assert.Equal(7, Foe.HP);
+		// the player takes what the charges bring; once it lies tired, the same swing hurts it
+		StepUntil(() => Foe.CurrCombatState == EnemyHealthPointsScript.CombatStates.SecondaryIdle, 20);
+		Assert.Equal(7, Foe.HP);
+		Sword();
+		StepUntil(() => Foe.HP < 7, 2);
+		Assert.Equal(5, Foe.HP);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void WallsLeftStandingArePushedIntoThePlayerUntilHeDies()
 	{
 		FightIn(Scenes.ElDuroFight, "El Duro");
@@ -160,6 +178,7 @@
 	{
 		FightIn(Scenes.ElDuroFight, "El Duro");
 		// while his eye is shut the stone sparks off him, as the sword does
+		Assert.False(Eye.enabled);
 		Host.Press("joystick button 3");
 		Host.StepSeconds(1);
 		Assert.Equal(7, Foe.HP);
